Accesses and DoorByKey records hand out their byte value and its block number as two raw fields. Nothing on a record says where a given byte lies once the blocks are counted together, so every consumer has to work that out with its own arithmetic, and a slip puts an access on the wrong position. Let a record of either section list its bytes with their position over all blocks, say whether it covers a given position, and return the byte there. Existing fields, their values and the stream layout must stay as they are.

Both record classes end up with the same pair of properties: X, a byte array read as a string-shaped value, and XBlock, an int. The Accesses class declares them at the end of its property list, the DoorByKey class in the middle. In both places they are bare auto-properties, and nothing beside them explains how the block number and an index into X combine.

That relation is real knowledge about the format, and today it lives outside the records. The adapters that consume Accesses each compute XBlock * 65535 + j + 1 + XBlock for index j. The expression is correct but it hides its meaning: it is XBlock * 65536 + j + 1, a 1-based position with 65536 bytes to a block. Anyone writing another consumer has to find that formula and copy it exactly.

The failure mode is quiet. If someone copies only the first part and forgets the trailing XBlock, block 0 still comes out right and every later block is shifted by its own number. A small system that fits in one block never shows the mistake, and a larger one gets accesses on neighbouring positions with no exception at all. I want the arithmetic next to the data it describes.

I put the two properties and the arithmetic in an abstract class, SGUFIBlockSectionData, between SGUFISectionData and the two record classes. An interface with extension methods would also work, but it would leave the declarations duplicated and the block length would need a home of its own. The class carries no section attribute, because it describes no section that can occur in a file. Section discovery probably goes by that attribute, which is worth confirming since an abstract type cannot be instantiated.

Only X and XBlock move up. IDSystem, IsLastVersion, FromVersion and ToVersion also occur in both records, and it is tempting to gather them too, but they have nothing to do with block positions. Moving them would turn a focused feature into a general tidy-up. X and XBlock keep their names, types and public accessors, so code that reads item.X[j] or item.XBlock compiles and gets the same values through inheritance.

The central method is GetPosition, which takes a zero-based offset into X and returns XBlock * BlockLength + offset + 1. With XBlock 0 and offset 0 the result is 1. With XBlock 2 and offset 4, the adapters' expression gives 131070 + 4 + 1 + 2, which is 131077, and the new one gives 131072 + 4 + 1, also 131077. The two forms agree for every block, so an adapter can switch over without its positions changing.

On top of that sits GetCells, which walks X in order and yields each byte with its position as an SGUFIBlockCell. Take a record with XBlock 1 and X holding 130 and 190. Today a consumer sees those two numbers at indexes 0 and 1 and must know to turn the indexes into 65537 and 65538. With the new method it receives the pairs 65537 with 130 and 65538 with 190 directly.

I deliberately leave the byte untouched. The adapters subtract different amounts from it depending on thresholds, and those amounts are not the same for the two target formats, so that interpretation belongs to the export side. If the record translated the value, it would have to pick one target's meaning. The position, by contrast, is identical for both.

For the reverse direction, ContainsPosition says whether a position falls inside this record, and GetValueAt returns the byte there. For the same record with XBlock 1 and two bytes, 65536 is not covered, 65537 and 65538 are, and 65539 is not. GetValueAt throws ArgumentOutOfRangeException for a position the record does not cover, because returning 0 would look like a genuine byte.

A record whose version gate fails returns from Read before any of its own fields are filled, and then X is null. That is a legitimate state rather than a programming error, so CellCount reports 0, GetCells yields nothing and ContainsPosition answers false. I extend the comments at both gates to say this, since they already describe what stays at its default there.

Large block numbers need a decision. At XBlock 32767 the position of offset 65535 is 2147483648, one more than an int can hold. Unchecked arithmetic would wrap to a negative position, which could travel on into an export unnoticed. I compute inside a checked block, so a damaged block number surfaces as an OverflowException. ContainsPosition does its subtraction in long, so comparing a far-away position cannot wrap either.

The block length of 65536 follows from how Accesses positions are computed. DoorByKey has the same XBlock and X pair, and I expect its blocks to be cut at the same length, but that is an inference which still has to be checked against a file whose DoorByKey value spans more than one block. Because the figure stands in one constant, a different answer would be easy to accommodate. Nothing in the import itself calls the new methods, so no imported value depends on it.

The stream layout is unaffected. The order in which each Read consumes its fields is fixed by the format, and both classes keep their own Read with that order; the shared class does not override Read at all, so base.Read still lands in SGUFISectionData. The DoorByKey summary says the class derives straight from SGUFISectionData, which stops being true, so I reword it while keeping its point that this Read is the first to consume DoorByKey fields and that its gate is 1.1.

Tests can build records directly, since X and XBlock have public setters. They should pin GetPosition at block 0 offset 0, at the step from 65536 to 65537 between blocks, and against the adapters' expression for a few higher blocks. Further cases are a null and an empty X, the positions just before the first byte and just after the last, the exception from GetValueAt, and the overflow at block 32767. Reading a record of each section from a stream and comparing every property confirms that the move changes nothing there.

@@ -3,16 +3,134 @@
  * each section, one data class reads the fields after SGUFISectionData.Read. A subclass registered
  * for a later version calls that Read, then checks its own version gate without reading any
  * further values. Each section's post-reader takes a finished record and appends it to the
- * matching list on the import context's Data.
+ * matching list on the import context's Data. Both sections store their byte value in numbered
+ * blocks; SGUFIBlockSectionData holds that pair of fields and maps bytes to positions.
  */
 namespace ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.DoorByKey
 {
+    using System;
+    using System.Collections.Generic;
     using ElvoTor.FileFormats.SGUFIEngine.Interfaces;
     using ElvoTor.FileFormats.SGUFIEngine.Types;
     using ElvoTor.FileFormats.SGUFIEngine.Utils;
     using ElvoTor.Utils.IO;
 
     /// <summary>
+    /// One byte of a record's X together with its position over all blocks.
+    /// </summary>
+    public struct SGUFIBlockCell
+    {
+        #region Constructor
+
+        public SGUFIBlockCell(int position, byte value)
+            : this()
+        {
+            this.Position = position;
+            this.Value = value;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 1-based and counted over all blocks, so the first byte of block 1 is at 65537.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The byte exactly as it stands in X; its meaning is left to the consumer.
+        /// </summary>
+        public byte Value { get; private set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Base for records whose byte value is split into numbered blocks. It reads nothing itself:
+    /// each section has its own field order, so the derived Read fills X and XBlock.
+    /// </summary>
+    public abstract class SGUFIBlockSectionData : SGUFISectionData
+    {
+        /// <summary>
+        /// Number of positions that one block stands for.
+        /// </summary>
+        public const int BlockLength = 65536;
+
+        #region Properties
+
+        /// <summary>
+        /// Read with ReadStringAsBytes, so X arrives as a string-shaped value and is kept as raw
+        /// bytes.
+        /// </summary>
+        public byte[] X { get; set; }
+
+        /// <summary>
+        /// Zero-based number of the block that X holds.
+        /// </summary>
+        public int XBlock { get; set; }
+
+        /// <summary>
+        /// Number of bytes in X, or 0 when the version gate failed and X was never read.
+        /// </summary>
+        public int CellCount
+        {
+            get { return this.X == null ? 0 : this.X.Length; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Turns a zero-based offset into X into the 1-based position over all blocks.
+        /// </summary>
+        public int GetPosition(int offset)
+        {
+            // Checked, so a damaged block number raises an OverflowException instead of wrapping
+            // to a negative position.
+            checked
+            {
+                return this.XBlock * BlockLength + offset + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the byte for the given position is held by this record.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            if (this.CellCount == 0) return false;
+
+            long offset = (long)position - this.GetPosition(0);
+            return offset >= 0 && offset < this.CellCount;
+        }
+
+        /// <summary>
+        /// Returns the byte at a position that this record covers.
+        /// </summary>
+        public byte GetValueAt(int position)
+        {
+            if (!this.ContainsPosition(position)) throw new ArgumentOutOfRangeException("position");
+
+            return this.X[position - this.GetPosition(0)];
+        }
+
+        /// <summary>
+        /// Lists the bytes of X in order, each with its position over all blocks.
+        /// </summary>
+        public IEnumerable<SGUFIBlockCell> GetCells()
+        {
+            for (int offset = 0; offset < this.CellCount; offset++)
+            {
+                yield return new SGUFIBlockCell(this.GetPosition(offset), this.X[offset]);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// The attribute links this hook to the Accesses section type.
     /// </summary>
     [SGUFISectionPostReaderClass(SGUFISectionType.Accesses)]
@@ -53,7 +171,7 @@
     }
 
     [SGUFISectionDataClass(SGUFISectionType.Accesses, 1, 0)]
-    public class SGUFISectionAccesses_1_0 : SGUFISectionData
+    public class SGUFISectionAccesses_1_0 : SGUFIBlockSectionData
     {
         #region Constructor
 
@@ -79,14 +197,6 @@
         public int PIDParent { get; set; }
 
         public int ToVersion { get; set; }
-
-        /// <summary>
-        /// Read with ReadStringAsBytes, so X arrives as a string-shaped value and is kept as raw
-        /// bytes.
-        /// </summary>
-        public byte[] X { get; set; }
-
-        public int XBlock { get; set; }
 
         #endregion
 
@@ -96,7 +206,8 @@
         {
             // Base fields precede these in the stream, so this call must come first.
             base.Read(reader, version);
-            // If the 1.0 gate fails, all nine properties stay at their defaults.
+            // If the 1.0 gate fails, all nine properties stay at their defaults, the inherited X
+            // and XBlock included. X is then null, so the record has no cells.
             if (!CanReadMoreFields(new SGUFIVersion(1, 0))) return;
 
             // The order is fixed by the layout: a short, two ints, a bool, three ints, the byte
@@ -152,11 +263,11 @@
     }
 
     /// <summary>
-    /// Derives straight from SGUFISectionData, so its Read is the first to read DoorByKey fields,
-    /// and its gate is 1.1, not 1.0.
+    /// Derives from SGUFIBlockSectionData, which reads nothing itself, so this Read is the first
+    /// to read DoorByKey fields, and its gate is 1.1, not 1.0.
     /// </summary>
     [SGUFISectionDataClass(SGUFISectionType.DoorByKey, 1, 1)]
-    public class SGUFISectionDoorByKeys_1_1 : SGUFISectionData
+    public class SGUFISectionDoorByKeys_1_1 : SGUFIBlockSectionData
     {
         #region Constructor
 
@@ -174,10 +285,6 @@
         public int PIDKey { get; set; }
 
         public short TypeKey { get; set; }
-
-        public int XBlock { get; set; }
-
-        public byte[] X { get; set; }
 
         public bool IsLastVersion { get; set; }
 
@@ -194,7 +301,7 @@
         {
             base.Read(reader, version);
             // When the 1.1 gate fails, the eight properties keep their defaults and nothing more
-            // is read from the stream.
+            // is read from the stream. The inherited X is then null, so the record has no cells.
             if (!CanReadMoreFields(new SGUFIVersion(1, 1))) return;
 
             // Reads follow the layout order: two ints, a short, an int, the byte value, a bool,
